When a sequence CSV file contains a malformed row, that row disappears from the result and nobody is told. A caller cannot tell a clean file from one that lost half its events, or find the row that needs repair. Callers of the sequence file reader should be able to learn about every rejected row as it is read: which file it came from, its line number as an editor would show it, and its text. Blank lines are not worth reporting. Callers that do not ask for this must get exactly what they get today.

The loop in ParseLines adds an event when TryParseEvent accepts a line and has no other branch. A refused line leaves no trace, and the header comment says as much: malformed rows are dropped without error. Dropping is a defensible policy for event logs, but it is silent here. ReadSequenceFiles only hands back the joined entities, so a caller sees a shorter list and has no reason to suspect anything.

What I need is a way to get the refused lines out without changing what is returned. Throwing on the first bad row would break callers that rely on the lenient behaviour, and returning a tuple or result object would change the signature everyone uses. A callback fits better: the caller decides whether to count, print or throw, and the list of entities stays the only return value. So I add an overload of ReadSequenceFiles that takes an Action receiving the file path, the line number and the line text.

The handler has to come first in the parameter list, because the paths are a params array and must stay last. That rules out a simple optional parameter after the paths. The existing signature remains and forwards with a handler that does nothing. DataFileWorker passes its sequenceFiles to ReadSequenceFiles and the rule tests pass a single collection to ParseLines; both keep binding to the same forms as before. I use an empty lambda rather than a null default so the loop needs no check and the signatures raise no nullability questions.

The path and the line number are known in different places. ReadSequenceFiles knows which file it is on, while only ParseLines knows the position of a line. I therefore let ReadCommon and ParseLines carry a smaller handler with just the number and the text, and wrap it in the file loop to add csvFilePath. Since that variable is scoped to each pass of the foreach, the wrapped handler always reports the right file. ReadCommon and ParseLines keep their one-argument forms too, as other internal code may be calling them.

Line numbers should match what someone sees on opening the file. The header is line 1 and dataLines skips it, so the counter starts at 1 and is raised at the top of every pass, including passes for accepted and blank lines. If it only advanced on refused lines, or started from the first data row, the number would point at the wrong place.

Blank lines need care, because they yield no event either but are not damage; a stray empty line at the end of a file is common. Reporting them would make tidy files look broken, so the new branch reports only lines that are not null or whitespace. They still count towards the line number.

Take an array holding a header, then "abc", then an empty string. Under the present loop neither data line becomes an event, so the result is an empty list and the caller learns nothing. Under the new loop the list is still empty, but the handler is called once with 2 and "abc", and the empty third line passes quietly. If that content sits in a file read through the new ReadSequenceFiles overload, the caller's handler gets that file's path, 2 and "abc". With the old signature the no-op handler swallows the same call and the result is unchanged.

Reports arrive while a file is being parsed, before its events go to GetSequenceData, and files are handled in argument order, so reports come in that order as well. If a handler throws, the read stops, which gives a strict caller an easy way to refuse bad files. A test should pin the number and text for a bad row that follows a good one, silence for a blank line, and a returned list equal to the one-argument result. A second test with two files should check that each report carries its own path.

@@ -2,7 +2,8 @@
  * Reads semicolon-separated event CSV files into EventData records and passes each file's list to
  * DataProcessing.GetSequenceData, joining the results in argument order. ReadCommon checks that
  * the file exists and reads every line. ParseLines treats the first line as a header and keeps
- * only the lines TryParseEvent accepts, so malformed rows are dropped without error.
+ * only the lines TryParseEvent accepts, so malformed rows are dropped without error. Callers
+ * that want to know about those rows pass a handler, which gets each one with its line number.
  */
 using Bridelor.DataRecord.Data.BridelorData;
 using Bridelor.DataRecord.Data.BridelorData.File;
@@ -20,18 +21,37 @@
 {
     public static List<SequenceEventEntity> ReadSequenceFiles(params string[] csvFilePaths)
     {
+        return ReadSequenceFiles(static (_, _, _) => { }, csvFilePaths);
+    }
+
+    // onRejectedLine gets the file path, the line number (the header is line 1) and the text of
+    // every non-blank line that could not be parsed. It is called while the file is being read,
+    // before that file's events are processed.
+    public static List<SequenceEventEntity> ReadSequenceFiles(
+        Action<string, int, string> onRejectedLine,
+        params string[] csvFilePaths)
+    {
         var entries = new List<SequenceEventEntity>();
         foreach (var csvFilePath in csvFilePaths)
         {
+            var fileEvents = ReadCommon(
+                csvFilePath,
+                (lineNumber, line) => onRejectedLine(csvFilePath, lineNumber, line));
+
             // Each file's events go to GetSequenceData on their own, not merged with other files
             // first.
-            var singleFileEntries = Processing.DataProcessing.GetSequenceData(ReadCommon(csvFilePath));
+            var singleFileEntries = Processing.DataProcessing.GetSequenceData(fileEvents);
             entries.AddRange(singleFileEntries);
         }
         return entries;
     }
 
     internal static List<EventData> ReadCommon(string csvFilePath)
+    {
+        return ReadCommon(csvFilePath, static (_, _) => { });
+    }
+
+    internal static List<EventData> ReadCommon(string csvFilePath, Action<int, string> onRejectedLine)
     {
         var entries = new List<EventData>();
 
@@ -47,10 +67,15 @@
             return entries;
         }
 
-        return ParseLines(lines);
+        return ParseLines(lines, onRejectedLine);
     }
 
     internal static List<EventData> ParseLines(string[] lines)
+    {
+        return ParseLines(lines, static (_, _) => { });
+    }
+
+    internal static List<EventData> ParseLines(string[] lines, Action<int, string> onRejectedLine)
     {
         var entries = new List<EventData>();
         // Repeats the header-only check so callers passing lines directly get the same empty
@@ -62,11 +87,19 @@
 
         var dataLines = lines.Skip(1);
 
+        // The header is line 1, so the first data line is reported as line 2.
+        var lineNumber = 1;
         foreach (var line in dataLines)
         {
+            lineNumber++;
             if (TryParseEvent(line, out var eventEntry))
             {
                 entries.Add(eventEntry);
+            }
+            else if (!string.IsNullOrWhiteSpace(line))
+            {
+                // Blank lines hold no event to lose, so they are skipped without a report.
+                onRejectedLine(lineNumber, line);
             }
         }
         return entries;
